When the installer download is interrupted, whether by a dropped connection, the overall timeout or the user cancelling, the bytes already saved are thrown away. The next attempt truncates the partial file and fetches the whole installer again from the start. On slow or unstable connections a large installer may never finish. The download should continue from where it stopped whenever the update server supports it, and fall back to a full download when it does not. A partial file that turns out to be bad must not block later attempts.

Today `DownloadAsync` writes the installer to `path + ".part"` and only moves it to the final name after `VerifyAsync` passes. The request is a plain `http.GetAsync` on `info.Url`, and the destination is opened with `File.Create(tmp)`. That means any existing `.part` is truncated, and the byte counter `done` always starts at 0. If a network error or cancellation interrupts the copy loop, the `.part` stays on disk with the bytes received so far, but nothing ever uses them. With a 15-minute client timeout covering the whole transfer, a slow link can get into a loop where it restarts from zero every time.

I want the next call to pick up that partial file. I will measure the `.part` length as `existing` and send a `Range: bytes=existing-` header. To set that header I need to build an `HttpRequestMessage` and call `SendAsync`, because `GetAsync` offers no way to add per-request headers. Adding the range to `DefaultRequestHeaders` would leak into the manifest check and into concurrent calls, so that option is out. `RangeHeaderValue` and `HttpStatusCode` need `System.Net.Http.Headers` and `System.Net` imported at the top.

Servers differ in how they answer, so the response decides the mode. Only a 206 counts as a resume, and only when `existing > 0`. In that case the `.part` is opened with `FileMode.Append` and `done` starts at `existing`. A 200 means the range was ignored and the full body is coming, so `existing` is reset to 0 and `File.Create` rewrites the file exactly as today. A 206 whose `Content-Range` does not start at `existing` would splice bytes at the wrong offset. That case deletes the `.part` and throws an `InvalidDataException` asking the user to try again, which matches the tone of the existing messages. A 416 means the range lies past the end of the file on the server. The `.part` is deleted before `EnsureSuccessStatusCode` throws, so the following attempt starts clean instead of hitting 416 forever.

There is a cheap pre-check when the manifest carries a size. If `info.Size > 0` and the `.part` is already that long or longer, it cannot be continued. `existing` drops to 0 and the file is rewritten from scratch.

Progress needs care. On a 206, `Content-Length` covers only the remaining bytes. `total` therefore becomes `existing + len` when the header is present, and otherwise falls back to `info.Size` as before. When not resuming, `existing` is 0, so `total` is exactly what it is today. I also report the starting fraction straight away, so the bar does not jump back to zero on a resume.

Verification is where a resumed file could go wrong in a way the status codes cannot catch, for example if the published installer changed between two attempts. `VerifyAsync` on `tmp` is wrapped so that an `InvalidDataException` deletes the `.part` before rethrowing. Without that, a bad partial file would be extended on every retry and always fail the same way. The error that reaches the caller is unchanged. Network exceptions and cancellation leave the `.part` in place on purpose, because that is the case being fixed. The startup cleanup probably still wipes the download folder, so resuming works within one run of the app, which is where retries happen. The summary comment of `DownloadAsync` and the comment on `total` get updated to describe the new behaviour.

For an example, take `info.Size` = 50,000,000 and a `.part` of 20,000,000 bytes left by a dropped connection. Today the request has no range, `File.Create` truncates the file, `total` is 50,000,000 from either source, and all 50 MB travel again. With the change, the request carries `bytes=20000000-`. A range-capable server answers 206 with `Content-Range: bytes 20000000-49999999/50000000` and `Content-Length: 30000000`. `total` becomes 50,000,000, progress starts at 0.4, and only 30 MB are appended. The same server behind a proxy that ignores ranges answers 200 with `Content-Length: 50000000`. `existing` resets to 0 and the outcome is identical to today.

Tests should pin these cases with a fake handler: a 206 appends and yields a verified file; a 200 after a partial file rewrites it; a mismatched `Content-Range` deletes the `.part` and throws; a 416 deletes it; a hash failure after a resume leaves no `.part` behind; and a `.part` at least `info.Size` long is not sent as a range.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
@@ -101,7 +103,10 @@
 
     static string DownloadFolder => Path.Combine(Path.GetTempPath(), "FentaNor-update");
 
-    /// <summary>Baixa o instalador; se já existe igual no disco, reaproveita sem baixar de novo. Retorna o caminho.</summary>
+    /// <summary>
+    /// Baixa o instalador; se já existe igual no disco, reaproveita sem baixar de novo, e continua de onde parou
+    /// um download interrompido quando o servidor aceita. Retorna o caminho.
+    /// </summary>
     public static async Task<string> DownloadAsync(UpdateInfo info, IProgress<double>? progress, CancellationToken ct)
     {
         // Serializes downloads so two callers never write the same .part or final file at once.
@@ -128,16 +133,36 @@
             // Writing to .part and moving after verification means the final name only ever holds
             // a verified installer.
             var tmp = path + ".part";
-            using var resp = await http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead, ct);
+            // A .part left by an interrupted attempt is continued with a Range request; one that is
+            // already as large as the manifest size cannot be continued and starts over.
+            var existing = File.Exists(tmp) ? new FileInfo(tmp).Length : 0;
+            if (info.Size > 0 && existing >= info.Size) existing = 0;
+            using var req = new HttpRequestMessage(HttpMethod.Get, info.Url);
+            if (existing > 0) req.Headers.Range = new RangeHeaderValue(existing, null);
+            using var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+            // The range lies past the end of the file on the server: drop the .part so the next try starts over.
+            if (existing > 0 && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                File.Delete(tmp);
             resp.EnsureSuccessStatusCode();
+            // Only a 206 continues the .part; a 200 means the server ignored the range and sends the
+            // whole file, which rewrites it.
+            var resume = existing > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+            if (resume && resp.Content.Headers.ContentRange?.From != existing)
+            {
+                File.Delete(tmp);
+                throw new InvalidDataException("O servidor retomou o download do ponto errado. Tente novamente.");
+            }
+            if (!resume) existing = 0;
             // Falls back to the manifest size when the server sends no Content-Length; with both
-            // zero no progress is reported.
-            var total = resp.Content.Headers.ContentLength ?? info.Size;
+            // zero no progress is reported. On resume the length covers only the rest, so the bytes
+            // already on disk are added.
+            var total = resp.Content.Headers.ContentLength is { } len ? existing + len : info.Size;
             await using (var src = await resp.Content.ReadAsStreamAsync(ct))
-            await using (var dst = File.Create(tmp))
+            await using (var dst = resume ? new FileStream(tmp, FileMode.Append, FileAccess.Write) : File.Create(tmp))
             {
                 var buf = new byte[81920];
-                long done = 0;
+                long done = existing;
+                if (total > 0 && done > 0) progress?.Report(Math.Min(1d, (double)done / total));
                 int n;
                 while ((n = await src.ReadAsync(buf, ct)) > 0)
                 {
@@ -147,7 +172,16 @@
                     if (total > 0) progress?.Report(Math.Min(1d, (double)done / total));
                 }
             }
-            await VerifyAsync(tmp, info, ct);
+            try
+            {
+                await VerifyAsync(tmp, info, ct);
+            }
+            catch (InvalidDataException)
+            {
+                // A .part that fails verification is not worth continuing: the next try starts over.
+                File.Delete(tmp);
+                throw;
+            }
             File.Move(tmp, path, overwrite: true);
             return path;
         }
